Loading a best-fit circle accepts whatever sits in its named pairs without checking it. An "EvalTech" value outside the known techniques is stored as is. A value of the wrong type fails with a bare cast error that does not say which object failed. A "SubFeatures" entry of the wrong type quietly becomes null, and the load still reports success. Reloading also keeps stale values whenever a pair is absent.

Loading should reject malformed technique and sub-feature data with a clear, class-specific error. It should store both values only when both are valid, and should fully replace what an earlier load left behind.

After the base class reads its share, LoadObject scans the integer pairs for the first one named "EvalTech". It unboxes that pair's NamedObject straight into GdtBestfitCircleEvalTech and writes it to _desiredComputationTechinque. It then scans the related-object pairs for "SubFeatures" and stores `pair.NamedObject as GdtAppliedFeatureCollection` in _subFeatures. It returns true in every case where the base load succeeded. Nothing checks what was actually read.

This causes three separate problems. First, an unboxing cast to an enum never checks range. A boxed number that no member of the enum carries is stored without complaint, and DesiredComputationTechnique then hands COM clients a technique that does not exist. Second, if the boxed value has the wrong type, for example a string "2", the cast throws an InvalidCastException. A null value throws a NullReferenceException. Neither says that the best-fit circle was being loaded, unlike the version check, which throws a clear "Invalid persistance version in GdtBestfitCircle". Third, the `as` cast turns any object of the wrong type into null. A corrupt sub-feature entry therefore looks exactly like a circle that has no sub-features, and the method still returns true.

There is also a quieter issue, and the existing comment admits it: if a pair is missing, the field keeps whatever it held before. On a fresh object that is only the zero value or null. On an object that is loaded twice, the second load can mix a new base state with an old technique or sub-feature collection.

I want the parsing of each value in its own small static helper. ReadEvalTech treats a null value as an error. It wraps the unboxing cast in a try/catch for InvalidCastException and rethrows a plain Exception that names the class. It then rejects anything for which Enum.IsDefined is false. Calling Enum.IsDefined on the enum value itself, and not on an int, avoids assuming the enum's underlying type. ReadSubFeatures keeps null as "no sub-features", because that is a legitimate stored state and today's code already produces null for it. Any other object that is not a GdtAppliedFeatureCollection is rejected. Both helpers use the same bare Exception style as the version check, so callers that already catch that keep working unchanged.

I considered returning false instead of throwing. That is how the method signals a failed base load. But the version mismatch, which is also a data problem, throws, and a false return would give the caller no hint of which field was bad. Throwing with a specific message matches the closest precedent in the method.

To make the load all-or-nothing for this class's own fields, the loops write into locals, evalTech and subFeatures. These start as default(GdtBestfitCircleEvalTech) and null. Only after both loops finish are they copied into _desiredComputationTechinque and _subFeatures. So if either pair is rejected, the two fields keep their earlier values, and a successful load always replaces both. The state the base class already read is not rolled back; undoing it would reach into the base class, and that is outside this change. The first-match behaviour of both loops stays the same, so a later duplicate "EvalTech" or "SubFeatures" pair is still never read. I update the loop comment and the file header so they no longer claim the field keeps its old value.

Some examples. An "EvalTech" pair holding a boxed int that matches a defined member loads exactly as before. One holding a number no member carries is stored silently today; afterwards it throws "Unknown evaluation technique in GdtBestfitCircle" and both fields stay as they were. A "SubFeatures" pair holding some unrelated object yields null and true today; afterwards it throws "Invalid sub-feature collection in GdtBestfitCircle". A reload whose integers lack "EvalTech" leaves the old technique today; afterwards the technique becomes the enum's zero value. One edge worth checking is whether GdtBestfitCircleEvalTech is a flags enum. It names a single computation technique, so it is probably not, but if it were, combined values would fail Enum.IsDefined.

Tests should pin down several cases. A valid technique and collection load and are both exposed. An undefined technique number, a string technique and a null technique each throw the matching message. A wrong-typed sub-feature object throws. A null sub-feature value loads as null and returns true. A failed second load on an already-loaded object leaves the first load's technique and collection in place. A successful second load without the pairs resets them to the zero value and null.

@@ -3,7 +3,9 @@
  * LoadObject first lets the GdtSimpleCircle base read its own data. It then takes the evaluation
  * technique from the integer pairs and the sub-feature collection from the related-object pairs.
  * The getters only return what LoadObject stored, so until a load succeeds they yield the enum's
- * zero value and null.
+ * zero value and null. An undefined or wrongly typed technique, or a sub-feature entry that is not
+ * a GdtAppliedFeatureCollection, makes LoadObject throw; the two values are stored together only
+ * once both have been read successfully.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,17 +40,22 @@
             )
                 return false;
 
+            // Both values are read into locals first and stored only after every pair has been
+            // checked, so a rejected pair leaves the previously loaded technique and sub-features
+            // untouched. A missing pair resets its value to the enum's zero value or null.
+            GdtBestfitCircleEvalTech evalTech = default(GdtBestfitCircleEvalTech);
+            GdtAppliedFeatureCollection subFeatures = null;
+
             int nLoaded = 0;
 
-            // The loop stops at the first pair named EvalTech, so a later duplicate is never read;
-            // if there is no such pair, the field keeps the value it already had.
+            // The loop stops at the first pair named EvalTech, so a later duplicate is never read.
             for (int ii = 0; (nLoaded < 1) && (ii < integers.Count); ii++)
             {
                 GdtPersistancePair pair = integers[ii];
                 if (pair.Name.CompareTo("EvalTech") == 0)
                 {
                     nLoaded++;
-                    _desiredComputationTechinque = (GdtBestfitCircleEvalTech) pair.NamedObject;
+                    evalTech = ReadEvalTech(pair.NamedObject);
                 }
             }
 
@@ -60,9 +67,12 @@
                 if (pair.Name.CompareTo("SubFeatures") == 0)
                 {
                     nLoaded++;
-                    _subFeatures = pair.NamedObject as GdtAppliedFeatureCollection;
+                    subFeatures = ReadSubFeatures(pair.NamedObject);
                 }
             }
+
+            _desiredComputationTechinque = evalTech;
+            _subFeatures = subFeatures;
 
             return true;
         }
@@ -73,6 +83,40 @@
             return _subFeatures;
         }
 
+        private static GdtBestfitCircleEvalTech ReadEvalTech(object namedObject)
+        {
+            if (namedObject == null)
+                throw new Exception("Missing evaluation technique value in GdtBestfitCircle");
+
+            GdtBestfitCircleEvalTech evalTech;
+            try
+            {
+                evalTech = (GdtBestfitCircleEvalTech) namedObject;
+            }
+            catch (InvalidCastException)
+            {
+                throw new Exception("Invalid evaluation technique type in GdtBestfitCircle");
+            }
+
+            if (!Enum.IsDefined(typeof(GdtBestfitCircleEvalTech), evalTech))
+                throw new Exception("Unknown evaluation technique in GdtBestfitCircle");
+
+            return evalTech;
+        }
+
+        private static GdtAppliedFeatureCollection ReadSubFeatures(object namedObject)
+        {
+            // A null value is kept as "no sub-features"; anything else must be the collection type.
+            if (namedObject == null)
+                return null;
+
+            GdtAppliedFeatureCollection subFeatures = namedObject as GdtAppliedFeatureCollection;
+            if (subFeatures == null)
+                throw new Exception("Invalid sub-feature collection in GdtBestfitCircle");
+
+            return subFeatures;
+        }
+
         private static int _version = 1;
 
         private GdtAppliedFeatureCollection     _subFeatures;
